The reminder queue window lists one reminder's entries in whatever order they were loaded, and clicking a column heading does nothing. With a long queue it is tedious to find who has not looked at the reminder yet, or which entries came first. Clicking any of the five visible headings should order the rows by that column, and clicking it again should reverse them. Entries with no value in that column should stay at the bottom either way, and equal entries should keep their loaded order. Until a heading is clicked, the window should list rows exactly as today.

The queue window puts its rows on screen in one step: SetRemindQueueData fetches a list of RemindQueueBean by the remind's id and hands it to bindingSourceQueueBeans inside a plain BindingList. From then on the order is whatever the business object returned. If someone wants to know which entries are still unseen, or which were due first, they have to read the whole grid from top to bottom, and that gets slow as soon as the queue is more than a screenful.

Two separate things keep the headings from responding. Each of the five visible columns, 提醒主题, 提醒对象, 提醒状态, 查看状态 and 提醒时间, has its SortMode set to NotSortable, so the grid ignores a click on its heading. Behind that, the stock BindingList reports that it does not support sorting. Lifting only the first restriction changes nothing for the user, because a data-bound grid asks its source to sort and gives up when the source says it cannot. Both have to change together.

The obvious small alternative is to handle the heading click in the form, sort the List and assign a new BindingList to the binding source. That works, but the form then has to remember the last column and direction, draw the arrow itself and map columns to properties. The framework already has a contract for all of that: a list that implements the sorting members of BindingList. With those in place, the grid decides the direction, toggles it on a second click and keeps the arrow up to date without any event handler.

Another alternative is to fetch the rows again in a different order. I don't want that. It would need something new from the business object, it would cost a round trip per click, and the rows could change underneath the user while they are only rearranging them. All the data is already in memory in beans, so ordering it there is enough.

So I give the form a small private list class, derived from BindingList of RemindQueueBean, and use it in SetRemindQueueData where the plain one stands now. Keeping it private and nested is deliberate: nothing else needs it, and it can assume what this window guarantees, namely that the rows arrive once and are replaced as a whole. A general sortable list for any type would be a bigger promise than one window justifies.

The class keeps its own copy of the rows in fetched order and starts every sort from that copy. The alternative is to sort whatever order is currently displayed, which would let clicks pile up into a multi-level sort. That is handy for people who know the trick, but it means the same click can give different results depending on what was clicked before. Starting from the fetched order makes the result depend only on the column and the direction, which is easier to explain and to test.

Ties need care because List.Sort is not stable. Status columns are likely to hold only a handful of distinct values, so most comparisons there are ties, and an unstable sort could shuffle the rows within a group on every click. I therefore pair each value with its position in the fetched order and use the position when the values are equal. The position comparison is not reversed for a descending sort, so a group of equal rows reads the same way in both directions.

Missing values are the other case. The default comparer puts null before everything, so an ascending sort would open with blank cells and a descending one would push them to the end. Somebody sorting is looking for values, so I place null last whichever way the column runs. This covers null only. An empty string would still compare as an ordinary string, and whether any of these properties can hold one is still to be checked.

For the comparison itself I use Comparer of object. It compares two values of the same comparable type by that type's own rule, so dates order as dates and text orders by the current culture. If remindtime turns out to be text rather than a date, it sorts as text, which is still chronological for a fixed year-first format but not for others. That is worth confirming against the bean before relying on it.

Take four rows A, B, C and D with remindtime 10:30, null, 09:15 and 10:30 on the same day. Today a click on 提醒时间 does nothing and the grid keeps showing A, B, C, D. With the new list, the first click gives C, A, D, B: the earliest first, the two equal times in fetched order, the missing one last. The second click gives A, D, C, B. A and D do not swap, and B does not jump to the top.

Writing the sorted rows back goes through Items, which bypasses the change event for each row, and a single Reset is raised at the end so the grid redraws once. Items is the very list that was passed in, which is why the fetched order has to be a separate copy; otherwise the first sort would overwrite it. I also implement RemoveSortCore, since a list that claims to support sorting is expected to be able to undo it, and restoring the copy is all it takes.

For callers nothing changes. RemindManage creates the form and calls ShowRemindQueueDialog with itself and the remind, and that signature stays as it is. The first display also stays the same, because the new list wraps beans without reordering it and reports itself as unsorted until a heading is clicked. A null result from the business object still fails in the base constructor, just as it does with the plain BindingList.

Two visual points deserve a look on a real screen. The 提醒状态 and 查看状态 columns are 75 pixels wide, and a sortable heading may reserve room for the arrow, so the four-character titles could be tight. I leave the widths alone rather than guess. The highlighted row will probably stay at its position instead of following its entry after a sort, which seems acceptable in a window whose purpose is to show the queue.

A test can work through a BindingSource without showing the window, although the list being private means going through the form or through reflection. It should pin down the four-row example in both directions, that sorting by one column and then another gives the same result as sorting by the second alone, that undoing the sort restores the fetched order, and that an empty queue sorts without error. By hand, I would click each of the five headings twice and confirm that the arrow and the order agree.

@@ -3,7 +3,8 @@
  * remind record. Callers use ShowRemindQueueDialog, which stores the remind, creates the business
  * object, loads the rows and then opens the window modelessly; the constructor alone leaves the
  * grid empty. The grid is bound to bindingSourceQueueBeans with AutoGenerateColumns off, and five
- * of its sixteen columns are visible.
+ * of its sixteen columns are visible. Rows keep the order in which they were fetched until the user
+ * clicks a visible column heading, which sorts them by that column.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,103 @@
             List<RemindQueueBean> beans = queue_bll.GetRemindQueueBeanByRemind(_remind.id);
             // This replaces the typeof(RemindQueueBean) source set in InitializeComponent, which
             // only gave the columns their schema.
-            bindingSourceQueueBeans.DataSource = new BindingList<RemindQueueBean>(beans);
+            bindingSourceQueueBeans.DataSource = new RemindQueueBeanList(beans);
+        }
+
+        /// <summary>
+        /// 可按列排序的提醒队列列表
+        /// </summary>
+        private sealed class RemindQueueBeanList : BindingList<RemindQueueBean>
+        {
+            // A copy of the rows in fetched order. Every sort starts from it, so the result depends
+            // only on the column and direction, not on earlier sorts.
+            private readonly List<RemindQueueBean> _fetchedBeans;
+            private PropertyDescriptor _sortProperty;
+            private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+            public RemindQueueBeanList(List<RemindQueueBean> beans)
+                : base(beans)
+            {
+                _fetchedBeans = new List<RemindQueueBean>(beans);
+            }
+
+            protected override bool SupportsSortingCore
+            {
+                get { return true; }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get { return _sortProperty != null; }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return _sortProperty; }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return _sortDirection; }
+            }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Key is the row's position in fetched order, Value is what it is sorted by.
+                List<KeyValuePair<int, object>> entries = new List<KeyValuePair<int, object>>();
+                for (int i = 0; i < _fetchedBeans.Count; i++)
+                {
+                    entries.Add(new KeyValuePair<int, object>(i, prop.GetValue(_fetchedBeans[i])));
+                }
+                entries.Sort((x, y) => CompareEntries(x, y, direction));
+
+                List<RemindQueueBean> sortedBeans = new List<RemindQueueBean>();
+                foreach (KeyValuePair<int, object> entry in entries)
+                {
+                    sortedBeans.Add(_fetchedBeans[entry.Key]);
+                }
+                _sortProperty = prop;
+                _sortDirection = direction;
+                ShowInOrder(sortedBeans);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                _sortProperty = null;
+                _sortDirection = ListSortDirection.Ascending;
+                ShowInOrder(_fetchedBeans);
+            }
+
+            private static int CompareEntries(KeyValuePair<int, object> x, KeyValuePair<int, object> y,
+                ListSortDirection direction)
+            {
+                int result;
+                if (x.Value == null || y.Value == null)
+                {
+                    // Rows without a value go last in both directions.
+                    result = (x.Value == null).CompareTo(y.Value == null);
+                }
+                else if (direction == ListSortDirection.Descending)
+                {
+                    result = Comparer<object>.Default.Compare(y.Value, x.Value);
+                }
+                else
+                {
+                    result = Comparer<object>.Default.Compare(x.Value, y.Value);
+                }
+                // List.Sort is not stable, so equal rows are kept in fetched order explicitly.
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            }
+
+            private void ShowInOrder(List<RemindQueueBean> beans)
+            {
+                // Writing through Items raises no event per row; one Reset redraws the grid.
+                for (int i = 0; i < beans.Count; i++)
+                {
+                    Items[i] = beans[i];
+                }
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         private IContainer components;
@@ -287,7 +384,7 @@
             themeDataGridViewTextBoxColumn.HeaderText = "提醒主题";
             themeDataGridViewTextBoxColumn.Name = "themeDataGridViewTextBoxColumn";
             themeDataGridViewTextBoxColumn.ReadOnly = true;
-            themeDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            themeDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             // 
             // remarkDataGridViewTextBoxColumn
             // 
@@ -369,7 +466,7 @@
             remindusernameDataGridViewTextBoxColumn.HeaderText = "提醒对象";
             remindusernameDataGridViewTextBoxColumn.Name = "remindusernameDataGridViewTextBoxColumn";
             remindusernameDataGridViewTextBoxColumn.ReadOnly = true;
-            remindusernameDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            remindusernameDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             remindusernameDataGridViewTextBoxColumn.Width = 90;
             // 
             // remindstatunameDataGridViewTextBoxColumn
@@ -380,7 +477,7 @@
             remindstatunameDataGridViewTextBoxColumn.HeaderText = "提醒状态";
             remindstatunameDataGridViewTextBoxColumn.Name = "remindstatunameDataGridViewTextBoxColumn";
             remindstatunameDataGridViewTextBoxColumn.ReadOnly = true;
-            remindstatunameDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            remindstatunameDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             remindstatunameDataGridViewTextBoxColumn.Width = 75;
             // 
             // isreadStrDataGridViewTextBoxColumn
@@ -391,7 +488,7 @@
             isreadStrDataGridViewTextBoxColumn.HeaderText = "查看状态";
             isreadStrDataGridViewTextBoxColumn.Name = "isreadStrDataGridViewTextBoxColumn";
             isreadStrDataGridViewTextBoxColumn.ReadOnly = true;
-            isreadStrDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            isreadStrDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             isreadStrDataGridViewTextBoxColumn.Width = 75;
             // 
             // remindtimeDataGridViewTextBoxColumn
@@ -402,7 +499,7 @@
             remindtimeDataGridViewTextBoxColumn.HeaderText = "提醒时间";
             remindtimeDataGridViewTextBoxColumn.Name = "remindtimeDataGridViewTextBoxColumn";
             remindtimeDataGridViewTextBoxColumn.ReadOnly = true;
-            remindtimeDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            remindtimeDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             remindtimeDataGridViewTextBoxColumn.Width = 120;
             // 
             // bindingSourceQueueBeans
